Eight of the province and territory entries in the previous-year constants repeat just two sets of education and textbook rates, with all four values written out every time. A reader has to compare the blocks number by number to see that they match, and a typing slip in one is easy to miss. Each shared set of rates should be stated once, and it should be plain which codes use it. Every code must keep exactly the rates it has today and its own separate amounts object, so nothing changes for callers.

The constructor gives each code a TProvincialAmounts through a full object initializer with four rates. BC, NS and NF all get 60.0 part-time and 200.0 full-time for education and 0.0 for both textbook rates. SK, MB, NB, PE and NT all get 120.0, 400.0, 0.0 and 0.0. So eight initializers carry only two distinct sets of values, and nothing in the code says so.

The cost shows up in reading and checking. To learn that PE matches SK, I have to compare four numbers across blocks that sit some distance apart. If someone types 120.0 as 102.0 in one of the five matching blocks, the result still compiles and looks like a deliberate provincial difference. Since these are plain decimals, neither the type system nor the constructor would object.

I want each shared set to live in one place with a name, and the constructor to say which set a code takes. Two private static methods do that: CreateEducationAmounts200 for the 60.0 and 200.0 pair, and CreateEducationAmounts400 for the 120.0 and 400.0 pair. Both also set the two textbook rates to 0.0. Each of the eight assignments then shrinks to a single call.

The names carry the full-time rate because that is the quickest way to tell the sets apart at the call site. I considered words such as lower and standard, but they suggest an official classification that I can't support from the figures. A number is dull but accurate, and a reader of the NSAmounts line sees 200 without having to look anything up.

The obvious alternative is one method taking the part-time and full-time rates as arguments. It would cover more codes, but it would leave 120.0m and 400.0m written at five call sites, and two adjacent decimal arguments can be swapped without the compiler noticing. Since the trouble here is the same figures being restated, I prefer methods that hold the figures. AB, with 198 and 660, and ON, whose part-time rate is 147.0, keep their own initializers because neither matches a shared set.

Another tempting shortcut is to build one object per set and assign it to several codes. That would break the promise in the existing comment that each code has its own instance, so that editing one object's rates never changes another's. If TProvincialAmounts is a reference type, which the comment implies, a write through SKAmounts would then show up in MBAmounts. Each method therefore constructs a new object on every call, and I say so in a comment beside them.

I also don't want to drop the zero textbook rates on the grounds that a decimal starts at zero. That relies on TProvincialAmounts having no other default, which I would have to check, and it hides a deliberate choice. Writing 0.0m in each method keeps the assignment explicit. It also keeps the same literals, so even the scale of the decimals is untouched; deriving the part-time rate as a percentage of the full-time one could alter that scale.

Take MB as an example. Today its initializer sets EducationPartTimeRate to 120.0, EducationFullTimeRate to 400.0 and both textbook rates to 0.0. Afterwards MBAmounts receives the result of CreateEducationAmounts400, which sets those same four values on a fresh object. For NF, the present lines give 60.0, 200.0, 0.0 and 0.0, and CreateEducationAmounts200 gives the same four. What differs is only how many places state those numbers.

NU and YT stay as they are. The comment above NUAmounts says they are the only codes with non-zero textbook rates, so a set that fixes those rates at zero is wrong for them. I could let them take a shared set and then overwrite the textbook rates, but that would be harder to follow than a plain initializer, and it would blur what the shared sets mean.

Sharing figures does tie codes together: changing a rate inside one of the methods changes it for every code that calls it. For constants of a year that is already past I find that acceptable, and each method's comment lists the codes that depend on it. If one code ever needs a different figure, it goes back to an initializer of its own, just as AB has now, and the others are unaffected.

Callers should notice nothing. TaxYearConstants holds an instance in a static field typed as TaxConstantsBase and creates it with the parameterless constructor, which keeps its signature. The assignments still run in the constructor in the same order, so the object is complete once created. The class is marked Serializable, and private static methods add no instance state to it. The header comment gains a line about the helpers, and the comment above BCAmounts mentions that eight of the ten codes with zero textbook rates share a set.

A test should pin the four rates for each of the eight codes as literal expected values, not by comparing one code with another, so that a wrong figure inside a method can't pass unnoticed. It should also check that two codes using the same set, such as SK and MB, don't hold the same object, and that changing a rate on one leaves the other alone. Checking AB, ON, NU and YT as well would be sensible, because a later tidy-up might be tempted to fold them into a set where they don't belong.

@@ -3,6 +3,7 @@
  * complete once created. It sets four federal education and textbook amounts and a transfer cap,
  * then gives each of twelve two-letter codes, BC through YT, its own TProvincialAmounts object
  * with four rates. TaxYearConstants keeps one instance of this class in a static field.
+ * Two private helpers build the rate sets that more than one code uses.
  */
 using System;
 using Intuit.Tax.Canada.T12011.Client;
@@ -26,14 +27,8 @@
 			EducationAmountMaximumTransfer = 5000.0m;
             // Each code gets its own new TProvincialAmounts instance, so editing one object's
             // rates never changes another's, even where the values match. Ten of the twelve set
-            // both textbook rates to zero.
-            BCAmounts = new TProvincialAmounts()
-            {
-                EducationPartTimeRate = 60.0m,
-                EducationFullTimeRate = 200.0m,
-                TextBookPartTimeRate = 0.0m,
-                TextBookFullTimeRate = 0.0m
-            };
+            // both textbook rates to zero, and eight of those share one of two rate sets.
+            BCAmounts = CreateEducationAmounts200();
             // AB has the largest rates of all twelve codes, 660 full-time and 198 part-time.
             ABAmounts = new TProvincialAmounts()
             {
@@ -42,20 +37,8 @@
                 TextBookPartTimeRate = 0.0m,
                 TextBookFullTimeRate = 0.0m
             };
-            SKAmounts = new TProvincialAmounts()
-            {
-                EducationPartTimeRate = 120.0m,
-                EducationFullTimeRate = 400.0m,
-                TextBookPartTimeRate = 0.0m,
-                TextBookFullTimeRate = 0.0m
-            };
-            MBAmounts = new TProvincialAmounts()
-            {
-                EducationPartTimeRate = 120.0m,
-                EducationFullTimeRate = 400.0m,
-                TextBookPartTimeRate = 0.0m,
-                TextBookFullTimeRate = 0.0m
-            };
+            SKAmounts = CreateEducationAmounts400();
+            MBAmounts = CreateEducationAmounts400();
             ONAmounts = new TProvincialAmounts()
             {
                 EducationPartTimeRate = 147.0m,
@@ -63,41 +46,11 @@
                 TextBookPartTimeRate = 0.0m,
                 TextBookFullTimeRate = 0.0m
             };
-            NBAmounts = new TProvincialAmounts()
-            {
-                EducationPartTimeRate = 120.0m,
-                EducationFullTimeRate = 400.0m,
-                TextBookPartTimeRate = 0.0m,
-                TextBookFullTimeRate = 0.0m
-            };
-            NSAmounts = new TProvincialAmounts()
-            {
-                EducationPartTimeRate = 60.0m,
-                EducationFullTimeRate = 200.0m,
-                TextBookPartTimeRate = 0.0m,
-                TextBookFullTimeRate = 0.0m
-            };
-            PEAmounts = new TProvincialAmounts()
-            {
-                EducationPartTimeRate = 120.0m,
-                EducationFullTimeRate = 400.0m,
-                TextBookPartTimeRate = 0.0m,
-                TextBookFullTimeRate = 0.0m
-            };
-            NFAmounts = new TProvincialAmounts()
-            {
-                EducationPartTimeRate = 60.0m,
-                EducationFullTimeRate = 200.0m,
-                TextBookPartTimeRate = 0.0m,
-                TextBookFullTimeRate = 0.0m
-            };
-            NTAmounts = new TProvincialAmounts()
-            {
-                EducationPartTimeRate = 120.0m,
-                EducationFullTimeRate = 400.0m,
-                TextBookPartTimeRate = 0.0m,
-                TextBookFullTimeRate = 0.0m
-            };
+            NBAmounts = CreateEducationAmounts400();
+            NSAmounts = CreateEducationAmounts200();
+            PEAmounts = CreateEducationAmounts400();
+            NFAmounts = CreateEducationAmounts200();
+            NTAmounts = CreateEducationAmounts400();
             // NU and YT are the only codes with non-zero textbook rates, and these equal the
             // federal FullTimeTextBookAmount of 65 and PartTimeTextBookAmount of 20.
             NUAmounts = new TProvincialAmounts()
@@ -115,5 +68,30 @@
                 TextBookFullTimeRate = 65.0m
             };
 		}
+
+		// Rates shared by BC, NS and NF. Every call returns a new object, so no two codes
+		// ever hold the same instance.
+		private static TProvincialAmounts CreateEducationAmounts200()
+		{
+			return new TProvincialAmounts()
+			{
+				EducationPartTimeRate = 60.0m,
+				EducationFullTimeRate = 200.0m,
+				TextBookPartTimeRate = 0.0m,
+				TextBookFullTimeRate = 0.0m
+			};
+		}
+
+		// Rates shared by SK, MB, NB, PE and NT, again as a new object on every call.
+		private static TProvincialAmounts CreateEducationAmounts400()
+		{
+			return new TProvincialAmounts()
+			{
+				EducationPartTimeRate = 120.0m,
+				EducationFullTimeRate = 400.0m,
+				TextBookPartTimeRate = 0.0m,
+				TextBookFullTimeRate = 0.0m
+			};
+		}
 	}
 }
